The raise and lower sensitivity settings follow the allowed range only when they are set. When read, a value held outside that range comes back unchanged if it fits in a byte, and throws an OverflowException if it is above 255. A screen can therefore receive a setting the user could never choose, or fail while refreshing after a controller update.

Reading either setting should always give a valid one: anything beyond the range reads as the nearest limit, and no large value throws. What is stored and sent when a setting is written must stay as it is.

The two properties, RaiseGraderCrs and LowerGraderCrs, promise a sensitivity index, but they enforce that only in one direction. Each setter limits the incoming byte to the span from FirstCrsIndex to LastCrsIndex, stores it and announces that the parameter is ready to send. Each getter passes the parameter's Value to Convert.ToByte and returns whatever comes out. The range belongs to the setting itself, so it should hold whichever way the value travels.

The cause is that the limit lives inside the setters, as a local calculation on a byte. The getter has no access to it and relies on the byte conversion as its only check. That conversion knows about 255, not about LastCrsIndex, so it is too loose for values just over the limit and too harsh for large ones. The handlers receive uint event arguments, so the underlying parameter can probably hold numbers far wider than a byte.

Two inputs show the gap. The comment in the raise setter says 10 to 255 are stored as 9, so the upper limit is 9. If the parameter holds 12, the getter returns 12 today, although writing 12 through the same property would store 9. If it holds 300, Convert.ToByte throws OverflowException and the reader gets no value at all. With the range applied on reading, both cases give 9, and a held 4 still gives 4.

The exception matters more because of when it can happen. LowerGraiderCrs_OnValueUpdated raises the property change first and only afterwards checks whether RequestUpdate can be cleared. If a subscriber reads the property straight away and the getter throws, the exception can escape through the notification and the check is skipped. Whether that happens depends on the subscriber, which still has to be checked, but a property that announces a change should be safe to read at that moment.

I could copy the limit into both getters, but the calculation already exists twice and would then exist four times, with every copy needing to agree. A single routine that limits a number to the index range, used by reading and writing alike, states the rule once. Around it I want one routine that reads a parameter as an index and one that writes an index to a parameter, so each property shrinks to saying which parameter it stands for.

Another option is to correct the stored value when it arrives, in the handlers. I reject that because it would change the held parameter data without the user having chosen anything, and calling SetValue inside a value notification might raise the notification again. Limiting on read leaves the parameter exactly as the controller delivered it and affects only what the property reports. Catching the OverflowException would be weaker still, since it would do nothing for a value such as 12.

The order of conversion and limiting matters. Narrowing to a byte first would keep the failure, so the read has to convert to a wider type, apply the limits, and narrow last. I use long, because it holds every uint value as well as small negative numbers. The final cast to byte is then reached only by a number already between the two index limits, both of which the present code already assigns to a byte, so the cast cannot lose anything.

A parameter whose Value is null needs care, because the present comment says it converts to 0. Convert.ToInt64 also turns a null object into 0, so that case survives the wider conversion. It then goes through the limits, and the comment that a byte is never negative and only the upper clamp has any effect tells me the lower limit is 0, so the answer remains 0. The separate case of no parameter at all keeps its explicit return of 0.

The write path has to keep its behaviour in detail. The limited value is still a byte when it reaches SetValue, the local store still comes before FireParameterReadyToSendEvent, and the id still comes from the same parameter's descriptor. Writing 200 stores 9 and queues that parameter, as it does now. Writing without a parameter still throws, as the property summary says, and I do not want to hide that here.

There is one consequence to accept knowingly. If the controller holds 12, the property now reports 9 while the held value remains 12 until somebody writes. The setter has no equality check, so assigning 9 still stores and sends it. A control that sends nothing when its selection is unchanged would leave the mismatch in place, but the property would still be offering the nearest setting a user can actually select.

Nothing changes for construction: GetCrsMappings builds the container from a device and two NumericParameter objects, and that call needs no adjustment. The property names and their byte type also stay. The descriptions do need attention, because the header speaks of the range only for setting, and the raise summary covers only the missing-parameter case. Both should say that reads follow the range too.

Tests should cover both properties separately, since a mix-up between the raise and lower parameters is the likeliest slip when two properties share routines. For reads I would pin held values of 0, 9, 10, 255, 256 and the largest uint, expecting 0 for the first and 9 for all the others, plus a null Value giving 0. For writes I would check that 5 stores 5, that 10 stores 9, and that each write announces only the id of its own parameter, after the value has been stored. A read should also leave the held value untouched.

@@ -4,6 +4,8 @@
  * LastCrsIndex, writes it to its parameter and raises the ready-to-send event for that parameter's
  * id. Incoming values raise ValueUpdated, which the two handlers turn into property-change
  * notifications. The handlers also clear RequestUpdate once both values have been received.
+ * Reading a property applies the same range, so a held value that lies outside it is reported as
+ * the nearest valid setting, while the parameter itself keeps the value it received.
  */
 using DrataNix;
 using System;
@@ -23,32 +25,18 @@
         private bool bIsLowerGraderCrsUpdated;
 
         /// <summary>
+        /// Reads and writes are both limited to the range from FirstCrsIndex to LastCrsIndex.
         /// The getter returns 0 when no parameter is set, but the setter would throw in that case.
         /// </summary>
         public byte RaiseGraderCrs
         {
             get
             {
-                // A null Value converts to 0, while a numeric value above 255 makes Convert.ToByte
-                // throw OverflowException.
-                if (_raiseGraderCrsParameter != null)
-                    return Convert.ToByte(_raiseGraderCrsParameter.Value);
-                else
-                    return 0;
+                return ReadCrsIndex(_raiseGraderCrsParameter);
             }
             set
             {
-                byte valueNew;
-                // A byte is never negative, so only the upper clamp has any effect. Values 10-255
-                // are stored as 9.
-                if (value >= GradingImplementControlInfo.FirstCrsIndex)
-                    valueNew = value <= GradingImplementControlInfo.LastCrsIndex ? value : GradingImplementControlInfo.LastCrsIndex;
-                else
-                    valueNew = GradingImplementControlInfo.FirstCrsIndex;
-
-                // The value is stored locally first and then queued for sending to the controller.
-                _raiseGraderCrsParameter.SetValue(valueNew);
-                FireParameterReadyToSendEvent((ParameterId)_raiseGraderCrsParameter.Descriptor.Id);
+                WriteCrsIndex(_raiseGraderCrsParameter, value);
             }
         }
 
@@ -57,23 +45,11 @@
             // Same getter rule as RaiseGraderCrs: it returns 0 when no parameter is set.
             get
             {
-                if (_lowerGraderCrsParameter != null)
-                    return Convert.ToByte(_lowerGraderCrsParameter.Value);
-                else
-                    return 0;
+                return ReadCrsIndex(_lowerGraderCrsParameter);
             }
             set
             {
-                byte valueNew;
-                // Same clamp as RaiseGraderCrs: anything above LastCrsIndex becomes LastCrsIndex,
-                // and anything below FirstCrsIndex becomes FirstCrsIndex.
-                if (value >= GradingImplementControlInfo.FirstCrsIndex)
-                    valueNew = value <= GradingImplementControlInfo.LastCrsIndex ? value : GradingImplementControlInfo.LastCrsIndex;
-                else
-                    valueNew = GradingImplementControlInfo.FirstCrsIndex;
-
-                _lowerGraderCrsParameter.SetValue(valueNew);
-                FireParameterReadyToSendEvent((ParameterId)_lowerGraderCrsParameter.Descriptor.Id);
+                WriteCrsIndex(_lowerGraderCrsParameter, value);
             }
         }
 
@@ -110,5 +86,38 @@
             FirePropertyChangedEvent("LowerGraderCrs");
             if (bIsRaiseGraderCrsUpdated && bIsLowerGraderCrsUpdated) RequestUpdate = false;
         }
+
+        /// <summary>
+        /// Returns the held value as a valid index without changing the parameter.
+        /// </summary>
+        private static byte ReadCrsIndex(NumericParameter parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // The value is limited before it is narrowed to a byte, so values above 255 do not
+            // overflow. A null Value converts to 0.
+            return LimitToCrsRange(Convert.ToInt64(parameter.Value));
+        }
+
+        private void WriteCrsIndex(NumericParameter parameter, byte value)
+        {
+            // The value is stored locally first and then queued for sending to the controller.
+            parameter.SetValue(LimitToCrsRange(value));
+            FireParameterReadyToSendEvent((ParameterId)parameter.Descriptor.Id);
+        }
+
+        /// <summary>
+        /// Anything above LastCrsIndex becomes LastCrsIndex, and anything below FirstCrsIndex
+        /// becomes FirstCrsIndex.
+        /// </summary>
+        private static byte LimitToCrsRange(long value)
+        {
+            if (value < GradingImplementControlInfo.FirstCrsIndex)
+                return GradingImplementControlInfo.FirstCrsIndex;
+            if (value > GradingImplementControlInfo.LastCrsIndex)
+                return GradingImplementControlInfo.LastCrsIndex;
+            return (byte)value;
+        }
     }
 }
